When an agent fails to begin, the transacted tool is left drawing or editing although nobody is driving it, so it is stuck part-way through a transaction that never really started. A failed start should leave the tool as it was before, and the caller should still get the failure.

Both begin methods set the tool up completely before handing the token over. For a drawing, `drawingToken` and `drawingAgent` are assigned, the state becomes `Drawing` and the changes are set, and only then does `agent.Begin(token)` run. Editing does the same with `editingToken`, `editingAgent`, `changesBeforeEditing` and the `Editing` state. Nothing guards that last call, so if it throws, all of this stays in place while the agent may never have accepted the token. An agent that is still busy with an earlier token is a likely cause, though what `Begin` checks has to be confirmed in the agent classes.

Take a call that starts a drawing with changes `c` and an agent whose `Begin` throws `InvalidOperationException`. Today the exception reaches the caller and the tool is left in `Drawing`, holding `c` and the new token. With the new lines the caller gets the same exception, but `CancelDrawing(token)` runs first. For editing, a tool that held `c` is left in `Editing` today; afterwards `CancelEditing(token)` runs before the exception goes on.

I could call `Begin` before touching the state, but an agent may well read or set the changes through the token as soon as it receives it, so the tool has to be ready by then. Resetting the fields by hand in the handler would duplicate the cancel logic and could miss the step passed in along with a drawing. Going through the existing cancel methods should cover that too, and it means the tool's cancelling hooks probably run on a failed start, which suits a subclass that set something up on the state change. I call them directly rather than through the token, because the agent may not have taken the token up.

`Begin` could also end or cancel the transaction itself and throw afterwards. The filter on the current token covers that: if the token is no longer the tool's, nothing is cancelled and the exception simply passes through. If cancelling itself throws, that exception replaces the first one, which I accept. Tests should use an agent whose `Begin` throws, and check for both methods that the exception arrives, that the earlier state and changes are back, and that a second start with a working agent succeeds.

@@ -223,7 +223,17 @@
         this.drawingAgent = agent;
         SetState(TransactedToolState.Drawing);
         SetChanges(changes);
-        agent.Begin(token);
+
+        try
+        {
+            agent.Begin(token);
+        }
+        catch when (ReferenceEquals(this.drawingToken, token))
+        {
+            // No agent drives the drawing: do not stay in it.
+            CancelDrawing(token);
+            throw;
+        }
     }
 
     /// <summary>
@@ -331,7 +341,17 @@
         this.editingAgent = agent;
         this.changesBeforeEditing = this.changes;
         SetState(TransactedToolState.Editing);
-        agent.Begin(token);
+
+        try
+        {
+            agent.Begin(token);
+        }
+        catch when (ReferenceEquals(this.editingToken, token))
+        {
+            // No agent drives the editing: go back to the kept changes.
+            CancelEditing(token);
+            throw;
+        }
     }
 
     /// <summary>
